When an install or uninstall run has failures, the collection of diagnostic items reports only how many items failed. An item that throws has its exception swallowed, so whoever reads the result cannot tell an access problem from a missing file, or from an item that simply returned false. After a run, callers should be able to go through the failed items in order and see, for each one, whether it counted as mandatory for that operation and which exception it threw, if any. Counts, item statuses, return values and carrying on past failures must stay as they are.

Both Install and Uninstall walk the items, call each one inside a try block, and reduce whatever happens to a single bool. The catch clause has no variable, so the exception is dropped the moment it is caught. After that the item gets DiagnosticsStatus.OK or DiagnosticsStatus.InError and one of three counters goes up. Nothing in the loop remembers why an item ended in error.

That leaves two quite different situations looking the same. An item that ran to the end and returned false, and an item that blew up with an UnauthorizedAccessException, both end as InError plus one increment. The controller that calls Install reads WarningCount, SucessCount and ErrorCount afterwards, which is enough for a summary but not for telling someone what to fix. A caller could scan the items for InError, but that gives neither the exception nor the severity that applied to the operation.

The severity matters because the two methods judge it differently: Install looks at IsMandatory, Uninstall at IsMandatoryUninstall. Someone reconstructing the failures from statuses has to know which operation ran last to pick the right property. The loop already knows the answer at the point where it chooses between ErrorCount and WarningCount, so that is the natural place to write it down.

So I want one small record per failed item, holding the item, the severity that was applied and the exception or null. I call it DiagnosticsFailure and expose the records through a Failures property on the collection. The obvious alternative is to put the exception on the item, next to Status, but that means a new member on IDiagnosticsItem, and every implementation would have to grow it. Keeping the information on the collection leaves the interface alone.

I also consider a dictionary from item to exception and reject it. The collection is a plain list, so nothing prevents the same item from being in it twice, and a second Add with the same key would throw in the middle of a run. A dictionary also makes no promise about order. A list of records copes with duplicates and keeps the failures in the order the items ran, which is the order a reader expects.

Take three items where the second is optional and its Install throws an UnauthorizedAccessException while the others return true. Today the run gives SucessCount 2, WarningCount 1, ErrorCount 0 and returns true, and the exception is gone. With the new lines those four results are the same, and Failures holds one entry: the second item, IsMandatory false, Error set to that very UnauthorizedAccessException. If the second item returns false instead, the counters are again 2, 1 and 0, and the entry is there with Error null. That null is how a caller tells the two cases apart.

For the uninstall side, take a single item with IsMandatory true and IsMandatoryUninstall false whose Uninstall returns false. The present code gives WarningCount 1 and returns true, and it must go on doing so. The record for it has to say IsMandatory false, because it describes the rule applied in that run and not the item's install setting. I read the property once into a local and use that for both the counter and the record, so the two cannot disagree. It is still read only for items that fail, as now.

The counters restart on each run, and the failures must do the same, otherwise an uninstall after a failed install would show stale entries. I prefer to assign a fresh list at the start of each run over clearing the old one. A caller that kept the result of an install, perhaps to show it later, then still has it intact after an uninstall. Before any run the property yields an empty list, never null, so callers can loop over it without a check.

Failures hands out a read-only wrapper, typed as IList of DiagnosticsFailure, which needs no further import. The counters have public setters, but I see no reason to let outside code add or remove failure records, and the record's constructor is internal with private setters for the same reason. One cost is that the exceptions stay referenced until the next run or until the collection goes away, which is minor for a handful of items.

Catching Exception by name in place of the bare catch should not let anything new escape, since by default the runtime wraps thrown objects that do not derive from Exception. The loop therefore still carries on past a failing item. Install and Uninstall are virtual, so a subclass that overrides one without calling the base would leave Failures as it was; whether such a subclass exists still has to be checked, and it could keep its counters right through their public setters but has no such way to fill Failures.

A test should use fake items to pin down a few things: a thrown exception appears as the same instance in Error, a false return appears with a null Error, and successful items do not appear at all. It should check that the entries follow run order, that their number equals ErrorCount plus WarningCount, and that severity follows IsMandatoryUninstall during an uninstall. A last case runs Install with a failure, keeps the list, then runs a clean Uninstall, and expects the new list to be empty while the kept one still has its entry.

@@ -1,7 +1,36 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRANOZA.Alvirex.Library
 {
+    /// <summary>
+    /// Describes one item that failed during an install or uninstall run.
+    /// </summary>
+    public class DiagnosticsFailure
+    {
+        internal DiagnosticsFailure(IDiagnosticsItem item, bool isMandatory, Exception error)
+        {
+            Item = item;
+            IsMandatory = isMandatory;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the item that failed.
+        /// </summary>
+        public IDiagnosticsItem Item { get; private set; }
+
+        /// <summary>
+        /// Gets whether the item was mandatory for the operation that was run.
+        /// </summary>
+        public bool IsMandatory { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the item, or null if the item returned false.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Installation Diagnostic Items.
     /// </summary>
@@ -25,6 +54,18 @@
         /// </summary>
         /// <value>The sucess count.</value>
         public int SucessCount { get; set; }
+
+        private List<DiagnosticsFailure> m_Failures = new List<DiagnosticsFailure>();
+
+        /// <summary>
+        /// Gets the items that failed in the last run, in the order they were run.
+        /// </summary>
+        /// <value>The failures; empty before the first run.</value>
+        public IList<DiagnosticsFailure> Failures
+        {
+            get { return m_Failures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Installs this instance.
         /// </summary>
@@ -34,6 +75,8 @@
             // Counters restart on each run. An item that throws counts as failed; a failed
             // mandatory item adds an error, an optional one a warning. Example: three items with
             // one optional failure give 2 successes, 1 warning, and true.
+            // Each run gets a new failure list, so a list kept from an earlier run stays intact.
+            m_Failures = new List<DiagnosticsFailure>();
             ErrorCount = 0;
             WarningCount = 0;
             SucessCount = 0;
@@ -41,22 +84,28 @@
             foreach (IDiagnosticsItem item in this)
             {
                 bool ok = false;
+                Exception error = null;
                 try
                 {
                     ok = item.Install();
                 }
-                catch
+                catch (Exception ex)
                 {
                     ok = false;
+                    error = ex;
                 }
                 item.Status = ok ? DiagnosticsStatus.OK : DiagnosticsStatus.InError;
                 if (ok)
                     SucessCount++;
                 else
-                    if (item.IsMandatory)
+                {
+                    bool mandatory = item.IsMandatory;
+                    if (mandatory)
                         ErrorCount++;
                     else
                         WarningCount++;
+                    m_Failures.Add(new DiagnosticsFailure(item, mandatory, error));
+                }
             }
             // True only when no mandatory item failed; an empty list gives true with all counts 0.
             return ErrorCount == 0;
@@ -69,29 +118,36 @@
         /// <returns></returns>
         public virtual bool Uninstall()
         {
+            m_Failures = new List<DiagnosticsFailure>();
             ErrorCount = 0;
             WarningCount = 0;
             SucessCount = 0;
             foreach (IDiagnosticsItem item in this)
             {
                 bool ok = false;
+                Exception error = null;
                 try
                 {
                     ok = item.Uninstall();
                 }
-                catch
+                catch (Exception ex)
                 {
                     ok = false;
+                    error = ex;
                 }
                 // Same rules as Install, but mandatory is judged by IsMandatoryUninstall.
                 item.Status = ok ? DiagnosticsStatus.OK : DiagnosticsStatus.InError;
                 if (ok)
                     SucessCount++;
                 else
-                    if (item.IsMandatoryUninstall)
+                {
+                    bool mandatory = item.IsMandatoryUninstall;
+                    if (mandatory)
                         ErrorCount++;
                     else
                         WarningCount++;
+                    m_Failures.Add(new DiagnosticsFailure(item, mandatory, error));
+                }
             }
             return ErrorCount == 0;
 
